Hold times and speed thresholds for Cam5Out1 are accepted as ordinary integers, but anything outside 0 to 255 wraps silently. A maximum of 260 mph becomes 4, and a lower speed bound of -1 becomes 255, so a trigger can end up doing the opposite of what was asked.

Please make every hold time and mph threshold settle on the nearest value that can be sent: below 0 becomes 0, above 255 becomes 255. This should hold for the single-setting calls, set and queue alike, and for both full-configuration commands. Values from 0 to 255 and the steering angle thresholds must behave as today.

The integer settings in this class travel to the native side as single bytes. Each set or queue member for one of them takes an int and writes (byte)val straight into the native call, and the two full-configuration commands do the same with every integer parameter. That cast keeps the low eight bits and throws the rest away. Only the comments tell the caller that this happens, while the parameter type promises far more room than the call really has.

The wrapped number is a plausible setting, and that makes the problem worse than a plain loss of precision. An upper gear speed of 260 goes out as 4. If the lower bound is 10, the window is now inverted, although the caller asked for a wide one. The set member's bool does not help, since it only answers for the byte that was sent, and the native side has no way to know that 4 began as 260.

Negative numbers go wrong in the other direction. A lower speed bound of -1 reads naturally as "from standstill", yet the cast turns it into 255, the highest threshold a byte can express. So an input just below the range lands at the far end of it. Any remedy has to treat both ends, not only large values.

I want saturation: a value below 0 becomes 0, a value above 255 becomes 255, and everything between passes through untouched. It keeps the order of any two inputs, so a minimum that is not above its maximum on the way in is still not above it on the way out. The cast cannot promise that, and it is the property that matters most for settings that come in lower and upper pairs.

Throwing an exception for out-of-range input is the obvious alternative, and I decide against it. These members throw nothing of their own today, and a settings control calls several of them directly with an int, so a new exception could surface in the middle of a user's interaction. Returning false from the set members without sending anything is also tempting, but the queue members and the full-configuration commands return void, so the rule would differ depending on which route a value takes.

Changing the parameters from int to byte would push the question to compile time, but it would break callers that hold an int and would change public signatures. It would also invite the same unchecked cast one level up. Keeping int and giving it a defined meaning over its whole range is the compatible choice.

The rule belongs in one small private function that takes an int and returns a byte. Twenty-eight single-setting members need it, and spelling out two comparisons in each would make it easy for one of them to drift. I give it a name that carries the CameraSettingsCam5Out1 prefix, because the class is partial and a generic name could collide with a member declared in another part. It is static and touches no native state, so it needs no keep-alive.

For the two full-configuration commands I limit the parameters before the native call and leave the call itself as it stands. Its arguments go by position and there are many of them, so threading a function call through each one would put the order at risk for no gain. Once a parameter has been limited, the existing byte cast has nothing left to discard. The price is eighteen short assignments in each of the two commands, which is repetitive but easy to check against the parameter names.

The two steering angle thresholds stay out of this on purpose. A hold time or a speed below zero has no sensible meaning, but a steering angle could well be signed, and a negative angle may be passed today in the expectation that its low byte is read as a signed number. I do not know that the native side does so, and it would have to be checked there. Until then, limiting -90 to 0 might destroy a valid setting, so an angle of 300 still goes out as 44 and -90 as 166. The steering angle trigger's hold times and mph thresholds do follow the new rule.

Two inputs show the difference. With setCameraSettingsCam5Out1GearTriggerMaxMphThreshold(260), the present cast sends 4; afterwards the native call receives 255. With setCameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold(-1), the present cast sends 255; afterwards it receives 0. An ordinary 70 is sent as 70 in both cases, as are the edges 0 and 255.

One use of the old behaviour deserves a look before this goes in. Someone could be passing -1 as an upper bound or a maximum hold time precisely because it arrives as 255, as a shorthand for "no limit". Under the new rule that becomes 0. I consider the shorthand an accident of the cast, but the callers that supply maximums should be checked for negative constants, and any that exist should say 255 outright.

Saturation does not make a pair consistent by itself. A caller who passes a minimum of 50 and a maximum of 20 still sends exactly those numbers, and the single-setting members cannot judge this anyway, since each one knows only its own value. I leave that as it is. Swapping or rejecting crossed bounds would be a separate decision, and it would interfere with callers who move the two bounds one after the other.

Several comments describe the wrapping with worked numbers, and they would become false, so they have to change along with the behaviour. The examples for 256, 270, 260, 291, -1 and 384 all need their new results, as does the remark that a queued value is the low byte of its argument. The claims that every member uses the native address expression and that every method ends with the keep-alive also need narrowing to methods that make a native call, because the new function does neither.

A test should pin down the limiting rule at -1, 0, 255 and 256, plus the extremes of int, where the result must be 0 and 255. Beyond that, the useful check is coverage: each hold time and mph setting sent with 300 through its set and queue forms, where it has them, and both full-configuration commands should reach the native call as 255, while an angle threshold of 300 should still arrive as 44. That last case guards the exception, which a later tidy-up could easily remove by mistake. Observing the bytes probably needs a stand-in for the native entry points, or a device that can report its settings back.

@@ -1,4 +1,18 @@
 public partial class ClrGGPInternalCameraControl : ClrCommon, System.IDisposable {
+    /// <summary>
+    /// Limits a hold time or mph threshold to what the native side can receive. Values below 0
+    /// become 0 and values above 255 become 255, so a lower bound never overtakes its upper bound
+    /// on the way to the native call. Steering angle thresholds do not go through here.
+    /// </summary>
+    private static byte saturateCameraSettingsCam5Out1Byte(int val) {
+        if (val < byte.MinValue) {
+            return byte.MinValue;
+        }
+        if (val > byte.MaxValue) {
+            return byte.MaxValue;
+        }
+        return (byte)val;
+    }
     /// <summary>
     /// Sends a complete trigger configuration in one native call: two flags, five mode enums and
     /// twenty-one integer hold times and thresholds. The native entry point receives them by
@@ -6,17 +20,37 @@
     /// exactly. If a parameter is reordered here, the call has to be changed to match.
     /// </summary>
     public unsafe void cmd_CameraSettingsCam5Out1SetTriggers([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool CameraSettingsCam5Out1CameraEnabled, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool CameraSettingsCam5Out1TriggersEnabled, InternalCameraControlEnum.CameraAssignment_CameraSettingsCam5Out1 CameraSettingsCam5Out1CameraAssignment, InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1GearTriggerMode, int CameraSettingsCam5Out1GearTriggerMinHoldImageTime, int CameraSettingsCam5Out1GearTriggerMaxHoldImageTime, int CameraSettingsCam5Out1GearTriggerMinMphThreshold, int CameraSettingsCam5Out1GearTriggerMaxMphThreshold, InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1TurnSignalTriggerMode, int CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime, int CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime, int CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold, int CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SpeedTriggerMode, int CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime, int CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime, int CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold, int CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SwAngleTriggerMode, int CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime, int CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime, int CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToAngleThreshold, int CameraSettingsCam5Out1SwAngleTriggerLessEqualToAngleThreshold, int CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold, int CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold, InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1ParkSensorMode, int CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime, int CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime) {
+        // Hold times and mph thresholds are limited to 0 to 255 first, so 300 arrives as 255 and
+        // -1 as 0, and the byte casts in the call lose nothing. The two steering angle thresholds
+        // are left out: a negative angle may be meant as a signed byte, so they keep the plain
+        // cast, which sends only their low 8 bits.
+        CameraSettingsCam5Out1GearTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1GearTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1GearTriggerMinMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMinMphThreshold);
+        CameraSettingsCam5Out1GearTriggerMaxMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMaxMphThreshold);
+        CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold);
+        CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold);
+        CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold);
+        CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold);
+        CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold);
+        CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold);
+        CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime);
         // The first argument reads the 32-bit value stored 8 bytes into the native object that
-        // m_qggpinternalcameracontrol points to, then adds 912. Every member of this file uses
-        // that same expression, so they all address one native target. Each int is narrowed with
-        // an unchecked byte cast that keeps only its low 8 bits, so 300 arrives as 44 and -1 as
-        // 255. Only 0 to 255 pass through unchanged. Each enum is converted to its native
-        // counterpart by numeric value, with no range check.
+        // m_qggpinternalcameracontrol points to, then adds 912. Every member of this file that
+        // makes a native call uses that same expression, so they all address one native target.
+        // Each enum is converted to its native counterpart by numeric value, with no range check.
         Module1.cia(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, CameraSettingsCam5Out1CameraEnabled, CameraSettingsCam5Out1TriggersEnabled, (CameraSettingsCam5Out1.Enum_CameraAssignment)CameraSettingsCam5Out1CameraAssignment, (CameraSettingsCam5Out1.Enum_GearTriggerMode)CameraSettingsCam5Out1GearTriggerMode, (byte)CameraSettingsCam5Out1GearTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1GearTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1GearTriggerMinMphThreshold, (byte)CameraSettingsCam5Out1GearTriggerMaxMphThreshold, (CameraSettingsCam5Out1.Enum_TurnSignalTriggerMode)CameraSettingsCam5Out1TurnSignalTriggerMode, (byte)CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold, (CameraSettingsCam5Out1.Enum_SpeedTriggerMode)CameraSettingsCam5Out1SpeedTriggerMode, (byte)CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold, (CameraSettingsCam5Out1.Enum_SwAngleTriggerMode)CameraSettingsCam5Out1SwAngleTriggerMode, (byte)CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToAngleThreshold, (byte)CameraSettingsCam5Out1SwAngleTriggerLessEqualToAngleThreshold, (byte)CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold, (CameraSettingsCam5Out1.Enum_ParkSensorTriggerMode)CameraSettingsCam5Out1ParkSensorMode, (byte)CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime );
         // Keeps this wrapper reachable until the native call has returned. Without it, the object
         // could be treated as dead as soon as its field was read, and any cleanup tied to
         // collecting it could run while the native side still uses that address. Every method in
-        // this file ends with the same call.
+        // this file that makes a native call follows it with the same keep-alive.
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -45,8 +79,26 @@
     /// change.
     /// </summary>
     public unsafe void cmd_CameraSettingsCam5Out1SetRetainOeSystem([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool CameraSettingsCam5Out1CameraEnabled, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool CameraSettingsCam5Out1TriggersEnabled, InternalCameraControlEnum.CameraAssignment_CameraSettingsCam5Out1 CameraSettingsCam5Out1CameraAssignment, InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1GearTriggerMode, int CameraSettingsCam5Out1GearTriggerMinHoldImageTime, int CameraSettingsCam5Out1GearTriggerMaxHoldImageTime, int CameraSettingsCam5Out1GearTriggerMinMphThreshold, int CameraSettingsCam5Out1GearTriggerMaxMphThreshold, InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1TurnSignalTriggerMode, int CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime, int CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime, int CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold, int CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SpeedTriggerMode, int CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime, int CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime, int CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold, int CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SwAngleTriggerMode, int CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime, int CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime, int CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToAngleThreshold, int CameraSettingsCam5Out1SwAngleTriggerLessEqualToAngleThreshold, int CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold, int CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold, InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1ParkSensorMode, int CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime, int CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime) {
-        // The same narrowing applies here: a hold time passed as 256 reaches the native side as 0,
-        // and 511 arrives as 255, because only the low byte survives the cast.
+        // The same limits apply here: a hold time passed as 256 or 511 reaches the native side as
+        // 255. The steering angle thresholds again keep the plain cast.
+        CameraSettingsCam5Out1GearTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1GearTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1GearTriggerMinMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMinMphThreshold);
+        CameraSettingsCam5Out1GearTriggerMaxMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1GearTriggerMaxMphThreshold);
+        CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold);
+        CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold);
+        CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold);
+        CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold);
+        CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime);
+        CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold);
+        CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold);
+        CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime);
+        CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime = saturateCameraSettingsCam5Out1Byte(CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime);
         Module1.cid(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, CameraSettingsCam5Out1CameraEnabled, CameraSettingsCam5Out1TriggersEnabled, (CameraSettingsCam5Out1.Enum_CameraAssignment)CameraSettingsCam5Out1CameraAssignment, (CameraSettingsCam5Out1.Enum_GearTriggerMode)CameraSettingsCam5Out1GearTriggerMode, (byte)CameraSettingsCam5Out1GearTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1GearTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1GearTriggerMinMphThreshold, (byte)CameraSettingsCam5Out1GearTriggerMaxMphThreshold, (CameraSettingsCam5Out1.Enum_TurnSignalTriggerMode)CameraSettingsCam5Out1TurnSignalTriggerMode, (byte)CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold, (CameraSettingsCam5Out1.Enum_SpeedTriggerMode)CameraSettingsCam5Out1SpeedTriggerMode, (byte)CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold, (CameraSettingsCam5Out1.Enum_SwAngleTriggerMode)CameraSettingsCam5Out1SwAngleTriggerMode, (byte)CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime, (byte)CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToAngleThreshold, (byte)CameraSettingsCam5Out1SwAngleTriggerLessEqualToAngleThreshold, (byte)CameraSettingsCam5Out1SwAngleTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold, (CameraSettingsCam5Out1.Enum_ParkSensorTriggerMode)CameraSettingsCam5Out1ParkSensorMode, (byte)CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime, (byte)CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime );
         System.GC.KeepAlive(this);
     }
@@ -204,21 +256,21 @@
         System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// Callers pass an int, but it is narrowed to a byte before the call, so the usable range is 0
-    /// to 255. For example, 255 passes as 255, 256 as 0, and -2 as 254.
+    /// Callers pass an int, but it is limited to a byte before the call, so the usable range is 0
+    /// to 255. For example, 255 passes as 255, 256 also as 255, and -2 as 0.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1GearTriggerMinHoldImageTime(int val) {
-        bool a =  Module1.cge(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
-        System.GC.KeepAlive(this);
-        return a;
-    }
-    /// <summary>
-    /// Narrows the value the same way as the set form above, so the queued value is the low byte of
-    /// the argument.
+        bool a =  Module1.cge(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
+        System.GC.KeepAlive(this);
+        return a;
+    }
+    /// <summary>
+    /// Limits the value the same way as the set form above, so both forms send the same byte for
+    /// the same argument.
     /// </summary>
     public unsafe void queueCameraSettingsCam5Out1GearTriggerMinHoldImageTime(int val) {
-        Module1.cgf(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.cgf(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -227,40 +279,41 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1GearTriggerMaxHoldImageTime(int val) {
-        bool a =  Module1.cgg(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgg(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1GearTriggerMaxHoldImageTime(int val) {
-        Module1.cgh(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
-        System.GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// The gear speed threshold is narrowed to a byte like the hold times. A value of 70 passes
-    /// unchanged, while 270 arrives as 14.
+        Module1.cgh(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
+        System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// The gear speed threshold is limited to a byte like the hold times. A value of 70 passes
+    /// unchanged, while 270 arrives as 255.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1GearTriggerMinMphThreshold(int val) {
-        bool a =  Module1.cgi(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgi(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1GearTriggerMinMphThreshold(int val) {
-        Module1.cgj(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
-        System.GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// This is the upper gear speed threshold, also sent alone. A maximum of 260 would reach the
-    /// native side as 4, below a minimum of 10, and nothing here would flag it.
+        Module1.cgj(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
+        System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// This is the upper gear speed threshold, also sent alone. A maximum of 260 reaches the
+    /// native side as 255, so it stays above a minimum of 10. The two bounds are still not
+    /// compared with each other here.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1GearTriggerMaxMphThreshold(int val) {
-        bool a =  Module1.cgk(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgk(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1GearTriggerMaxMphThreshold(int val) {
-        Module1.cgl(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.cgl(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -283,12 +336,12 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime(int val) {
-        bool a =  Module1.cgo(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgo(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime(int val) {
-        Module1.cgp(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.cgp(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -297,26 +350,26 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime(int val) {
-        bool a =  Module1.cgq(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgq(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime(int val) {
-        Module1.cgr(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
-        System.GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// The greater-or-equal speed threshold is sent alone. For example, 35 passes as 35, and 291
-    /// wraps to 35 as well, because both share the same low byte.
+        Module1.cgr(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
+        System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// The greater-or-equal speed threshold is sent alone. For example, 35 passes as 35, while 291
+    /// arrives as 255, because that is the most a byte can hold.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold(int val) {
-        bool a =  Module1.cgs(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgs(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold(int val) {
-        Module1.cgt(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.cgt(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -325,12 +378,12 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold(int val) {
-        bool a =  Module1.cgu(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgu(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold(int val) {
-        Module1.cgv(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.cgv(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -353,12 +406,12 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1SpeedTriggerMinHoldImageTime(int val) {
-        bool a =  Module1.cgy(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cgy(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1SpeedTriggerMinHoldImageTime(int val) {
-        Module1.cgz(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.cgz(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -367,40 +420,40 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime(int val) {
-        bool a =  Module1.cha(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.cha(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime(int val) {
-        Module1.chb(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
-        System.GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// The lower speed bound is narrowed to a byte, so -1 becomes 255, which is the highest value
-    /// the native side can receive.
+        Module1.chb(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
+        System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// The lower speed bound is limited to a byte, so -1 becomes 0, which is the lowest value the
+    /// native side can receive.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold(int val) {
-        bool a =  Module1.chc(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.chc(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1SpeedTriggerGreaterEqualToMphThreshold(int val) {
-        Module1.chd(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
-        System.GC.KeepAlive(this);
-    }
-    /// <summary>
-    /// The upper speed bound uses the same cast. A caller that passes 0 for this bound and 255 for
+        Module1.chd(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
+        System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// The upper speed bound has the same limits. A caller that passes 0 for this bound and 255 for
     /// the lower one sends those values unchanged.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold(int val) {
-        bool a =  Module1.che(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.che(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold(int val) {
-        Module1.chf(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.chf(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -418,17 +471,17 @@
         System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// The steering angle hold times are narrowed the same way as the other hold times, so 128
-    /// passes as 128 and 384 also arrives as 128.
+    /// The steering angle hold times are limited the same way as the other hold times, so 128
+    /// passes as 128 and 384 arrives as 255.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime(int val) {
-        bool a =  Module1.chi(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
+        bool a =  Module1.chi(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
         System.GC.KeepAlive(this);
         return a;
     }
     public unsafe void queueCameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime(int val) {
-        Module1.chj(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.chj(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -437,16 +490,16 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime(int val) {
-        bool a =  Module1.chk(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val ) ;
-        System.GC.KeepAlive(this);
-        return a;
-    }
-    /// <summary>
-    /// Ends the file with the queue form of the maximum hold time. The low byte of the argument is
-    /// handed to its own entry point, and no result is returned.
+        bool a =  Module1.chk(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) ) ;
+        System.GC.KeepAlive(this);
+        return a;
+    }
+    /// <summary>
+    /// Ends the file with the queue form of the maximum hold time. The argument, limited to 0 to
+    /// 255, is handed to its own entry point, and no result is returned.
     /// </summary>
     public unsafe void queueCameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime(int val) {
-        Module1.chl(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, (byte)val );
+        Module1.chl(*(int*)((nint)m_qggpinternalcameracontrol+8)+912, saturateCameraSettingsCam5Out1Byte(val) );
         System.GC.KeepAlive(this);
     }
 }
